Ending a drag on the position plot is unreliable. Panning with Shift held never announces the start of a target move, yet releasing the button announces a finished one. If something else takes the mouse during a drag, the plot still believes the drag is running, so the target follows the pointer with no button held. Each target drag should announce one start and one finish, even when interrupted, and a pan should announce neither. A right click in the middle of a drag or pan should do nothing rather than open the position input.

The view keeps a single mode field, _moveModes, which says whether a left-button gesture is moving the target point, panning the canvas, or not running. Everything hangs on that field: which cursor is shown, whether a mouse move sends a target update, and what happens on release. So the field has to return to None at exactly the moment the gesture is over, and the notifications sent around it have to match the kind of gesture that ran. Neither holds today.

The first fault is in the release. The button-down handler has two branches. The Shift branch sets MoveCanvas and stores _lastPosition, and sends nothing. The other branch sets MovePoint and calls MoveAction with Started. The button-up handler tests only that the mode is not None, then calls MoveAction with Final. A pan therefore ends with a Final that no Started came before.

Take a user who holds Shift, presses at canvas pixel (100, 100), moves to (130, 100) and lets go. The canvas shifts and the target is not touched, but under the present lines the view model still receives Final. Whoever listens probably treats Final as the moment to commit the target position, so a change of view can look like a finished move. With the new lines the same gesture clears the mode, hides the mouse position, releases capture and sends nothing.

The second fault is that a gesture can end without a button-up event. The comment beside Mouse.Capture says that a drag always ends through the button-up handler, but capture is not a promise. WPF takes it away when another element captures the mouse, when the window loses activation to another application, or when the canvas is hidden or disabled. If the button is then released elsewhere, the handler that resets _moveModes never runs.

The effect for a point drag is unpleasant. Say the user drags the target to a relative X of 0.6, the capture is lost, and the button is released over another window. The mode is still MovePoint. When the pointer comes back over the canvas at 0.8, with no button held, the move handler calls UpdateUnitTarget with Update and the target jumps to 0.8. It goes on following the pointer until some later click happens to deliver a button-up. As the plot drives a position, a target that moves without a held button is the part that matters most.

With the change, the loss of capture itself ends the drag. At that moment the mode becomes None and Final is sent once, with the target where the last Update left it, at 0.6. When the pointer returns at 0.8, only the position label is updated. A later button-up finds the mode at None and sends nothing more, so the listener sees Started, its Updates and one Final.

I considered cancelling the interrupted drag instead, putting the target back where it started. The class does not remember a starting point, and the updates sent along the way have already gone out, so going back would be one more move that the user did not ask for. Final already means that the drag is over, and the listener should not have to care why. Stopping at the last position is the least surprising result.

Both endings should share one path, so I want a small EndMove method that the button-up handler and a LostMouseCapture handler both call. It remembers the mode, clears it, hides the mouse position, lets go of the capture, sends Final only if the mode was MovePoint, and refreshes the cursor. The cursor refresh has to happen even when no gesture was running, because the button-up handler does that today. I attach the new handler in the constructor, next to the other setup, which keeps the whole fix in the code-behind.

Order matters because releasing capture raises LostMouseCapture synchronously. On a normal release, EndMove lets go of the capture and the new handler runs before EndMove has finished. Since the mode is already None by then, the handler returns at once and Final is not sent twice. The present code also clears the mode before it releases, and that order now carries more weight, so the comment should say so.

How the capture is released needs care too. The present Mouse.Capture(null) drops whatever capture exists. That is fine on a normal release, where the canvas holds it, but in the lost-capture case another element may have just taken it, and clearing it would break that element. ReleaseMouseCapture on _targetCanvas acts only when the canvas is the holder, so it suits both callers. LostMouseCapture also bubbles, so a child of the canvas losing capture would reach the same handler. Checking IsMouseCaptured on the canvas keeps such an event from ending a gesture whose capture is intact.

One hole is left: Mouse.Capture can be refused, and then there is no capture to lose. Such a drag still works inside the canvas today, and I do not want to forbid it, but a release outside would again leave the mode stuck. The move handler can catch this by ending the gesture when the canvas has no capture and the left button is up. I limit the check to the case without capture on purpose. The last move of a normal drag may arrive with the button already reported as up, and ending there would turn its Update into a mere label change, so Final would go out for the position before it.

The right click is a way for this view to interrupt itself. The handler places _positionInput and opens it whatever the left button is doing. Opening it in the middle of a drag probably takes the capture, and it would in any case invite the user to type a position while the target is still being dragged. Ending the drag on the right click would be possible, but an accidental second button should not commit a move. Ignoring the click while a gesture runs is simpler, and marking it handled keeps a parent from reacting to it instead. Outside a gesture the right click works as before.

Several comments become false and need mending: the file header's account of the right click, the remark that Final is sent on release, and the claim that a drag always ends through the button-up handler. I leave MoveAction, UpdateUnitTarget and the update modes as they are, so listeners see the same vocabulary. What they will notice is that Final no longer follows a pan, and that it does arrive after an interrupted drag.

Tests should pin the sequence of notifications. A plain drag gives Started, Updates and one Final. A Shift pan gives none of them. A drag whose capture is handed to another element gives one Final, leaves the new holder's capture alone, and sends no Update on later moves without a button. A right click during a drag leaves the input closed and the drag running. These need a live canvas with real capture, so a check by hand that switches windows in the middle of a drag is worth doing as well.

@@ -3,9 +3,10 @@
  * unit coordinates, and the mouse handlers turn canvas pixels into unit points that move a target,
  * pan the canvas or zoom it through the view model's PositionGraphic. A mode field records whether
  * a left-button drag is moving the point or panning, and the cursor, mouse capture and move
- * notifications follow that mode. A cached visible rectangle, rebuilt after every pan or zoom,
- * clamps mouse positions and feeds the axis labels. A right click opens a position input popup at
- * the click point.
+ * notifications follow that mode. A drag ends when the button is released or when the canvas loses
+ * the mouse capture. A cached visible rectangle, rebuilt after every pan or zoom, clamps mouse
+ * positions and feeds the axis labels. Outside a drag, a right click opens a position input popup
+ * at the click point.
  */
 using System;
 using System.Windows;
@@ -57,6 +58,10 @@
             BuildYAxis(_YtargetGridMajorPaths, _YtargetGridMinorPaths);
             BuildXAxis(_XtargetGridMajorPaths, _XtargetGridMinorPaths);
             BuildYAxis(_YsumGridMajorPaths, _YsumGridMinorPaths);
+
+            // Capture can be taken away in the middle of a drag, and then no button-up event has
+            // to arrive here.
+            _targetCanvas.LostMouseCapture += _targetCanvas_LostMouseCapture;
         }
 
         //property
@@ -208,6 +213,16 @@
             var vm = ViewModel;
             if (vm == null) return;
 
+            // Without capture, a button released outside the canvas is only noticed here. While the
+            // canvas holds the capture, the button-up handler has to end the drag instead, because
+            // the last move can arrive with the button already up and must still count.
+            if (_moveModes != MoveModes.None
+                && !_targetCanvas.IsMouseCaptured
+                && e.LeftButton == MouseButtonState.Released)
+            {
+                EndMove(vm);
+            }
+
             var relativePoint = MouseToRelativePoint(e.GetPosition(_targetCanvas));
             // Clamps the point into the visible rectangle. With Right 0.75, a relative X of 1.2
             // becomes 0.75, so labels and target moves never leave the view.
@@ -222,7 +237,7 @@
                 //move active point - check bounds on render with bindings
                 case MoveModes.MovePoint: 
                     // Each move during a drag sends an Update, between the Started sent on button
-                    // down and the Final sent on release.
+                    // down and the Final sent when the drag ends.
                     vm.PositionGraphic.UpdateUnitTarget(pos, PositionGraphicViewModel.OutputChangeEventArgs.UpdateModes.Update);
                     vm.PositionGraphic.UpdateXYLabel(pos);
                     break;
@@ -259,6 +274,8 @@
                 if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                 {
                     _moveModes = MoveModes.MoveCanvas;
+                    // A pan leaves the target alone, so it sends neither Started here nor Final
+                    // when it ends.
                     _lastPosition = e.GetPosition(_targetCanvas);
                 }
                 else if (_targetPath.IsMouseOver && vm.PositionGraphic.CanDrag)
@@ -270,8 +287,9 @@
                 {
                     vm.PositionGraphic.DisplayMousePosition = true;
                     // Capturing the mouse keeps move and button-up events arriving while the
-                    // pointer is outside the canvas, so a drag always ends through the button-up
-                    // handler.
+                    // pointer is outside the canvas, so a drag normally ends through the button-up
+                    // handler. If the capture is taken away first, the lost-capture handler ends
+                    // the drag.
                     Mouse.Capture(_targetCanvas);
                 }
             }
@@ -284,17 +302,49 @@
             var vm = ViewModel;
             if (vm == null) return;
 
+            EndMove(vm);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends a drag or pan whose capture was taken away, for example by another element or by a
+        /// switch to another window.
+        /// </summary>
+        private void _targetCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            var vm = ViewModel;
+            if (vm == null) return;
+
+            // On a normal release the mode is already None here. The event also bubbles up from
+            // child elements, and then the canvas may still hold the capture itself.
+            if (_moveModes == MoveModes.None || _targetCanvas.IsMouseCaptured) return;
+
+            EndMove(vm);
+        }
+
+        /// <summary>
+        /// Common end of a point drag and a canvas pan. Only a point drag sends Final, because only
+        /// a point drag has sent Started. Without an active mode, just the cursor is refreshed.
+        /// </summary>
+        private void EndMove(DisplayViewModel vm)
+        {
             if (_moveModes != MoveModes.None)
             {
+                var endedMode = _moveModes;
                 // The mode is cleared before capture is released and the Final notification is
-                // sent, so later moves fall back to updating the label only.
+                // sent, so later moves fall back to updating the label only. Releasing raises
+                // LostMouseCapture at once, and the cleared mode keeps that from ending the drag
+                // a second time.
                 _moveModes = MoveModes.None;
                 vm.PositionGraphic.DisplayMousePosition = false;
-                Mouse.Capture(null);
-                vm.PositionGraphic.MoveAction(PositionGraphicViewModel.OutputChangeEventArgs.UpdateModes.Final);
+                // This leaves the capture alone if another element has taken it in the meantime.
+                _targetCanvas.ReleaseMouseCapture();
+                if (endedMode == MoveModes.MovePoint)
+                {
+                    vm.PositionGraphic.MoveAction(PositionGraphicViewModel.OutputChangeEventArgs.UpdateModes.Final);
+                }
             }
             UpdateCursor(Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
-            e.Handled = true;
         }
 
         private void _targetCanvas_MouseWheel(object sender, MouseWheelEventArgs e)
@@ -331,6 +381,14 @@
 
         private void UIElement_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A right click during a drag or pan is ignored, because the popup would interrupt the
+            // move. The event is still marked handled, so that no parent reacts to it either.
+            if (_moveModes != MoveModes.None)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // The position is taken relative to this whole view, not to the canvas, and the popup
             // offsets are set before it opens so it appears at the click point.
             var pos = e.GetPosition(this);
